When the countdown never runs out, starting a level in a test spins forever and the whole test run hangs with no hint why. Tests need a bounded way to wait for a game condition that fails with a clear message instead of hanging.

StartLevel goes back to the main menu, presses Enter and then runs `while (Get<int>("countdownTime") > 0) Frame();`. That loop has no upper bound. If Update ever stops lowering countdownTime, the loop never ends and the test process hangs. Nothing would then point at the cause. That can happen if the game gets stuck in another state, if the countdown is paused, or if a later change moves the field's units. Other tests will probably want the same "run frames until something is true" pattern, for example waiting for a fade or for the player to reach a spot. Today they would each have to write their own unbounded loop.

I want a public helper on GameDriver that runs empty frames until a condition holds, up to a given number of frames. If the condition still does not hold, it fails the test through xunit's Assert with a message that names the limit. I prefer this to a timeout in wall-clock time. The driver already steps a fixed 16 ms per Frame, so counting frames keeps the wait deterministic and independent of how slow software rendering is under Xvfb. StartLevel then uses the helper with the negation of its old loop condition, `countdownTime <= 0`. Its behaviour on the normal path does not change.

The helper checks the condition before each frame, so a condition that already holds costs no frames, just as the old while loop did. After the last allowed frame it checks once more in the final assertion, so a condition met exactly on frame maxFrames still passes. For StartLevel I pick a generous bound of 10000 frames, 160 seconds of game time. That is far more than any start countdown should need, so a slow but correct countdown never trips it. The failure message carries the frame count, so it is clear the wait timed out rather than some other assertion failing.

Example: suppose the countdown reaches 0 after 180 frames. Before and after the change, StartLevel runs exactly 180 frames and returns. If countdownTime stays at a positive value forever, the present code never returns. The new code runs 10000 frames and then fails with "condition not reached within 10000 frames".

@@ -41,6 +41,21 @@
         {
             Frame(key);
             Frame();
+        }
+
+        /// <summary>
+        /// Runs frames with no keys held until the condition holds, and fails the test if it still
+        /// does not after the given number of frames.
+        /// </summary>
+        public void FrameUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return;
+                Frame();
+            }
+            Assert.True(condition(), "condition not reached within " + maxFrames + " frames");
         }
 
         public T Get<T>(string field)
@@ -104,8 +119,7 @@
             ToMainMenu();
             Press(Keys.Enter);
             Assert.Equal(STATE_GAME, State);
-            while (Get<int>("countdownTime") > 0)
-                Frame();
+            FrameUntil(() => Get<int>("countdownTime") <= 0, 10000);
         }
     }
 
